The per-kolony quality count is meant to say how many pieces of an item are below a target quality, in the chests and in the lockers. Today it counts inventory entries instead: a stack of five quality 1 pieces is reported as one piece below target. Any upgradeable item that stacks is therefore under-reported, and the jobs that plan upgrades work from too small a number. Every piece of a stack should count, in chests, in what villagers carry and in lockers alike. The lowest quality reported for an item must stay as it is, as must the counts for unstacked items.

The promise and the arithmetic disagree here. The summary on `Below` says it tells how many pieces of an item are under the target quality, and the comment on the `Chests` dictionary says there is one quality entry per piece held. What actually happens is that `Add` calls `qualities.Add(data.m_quality)` once for each `ItemDrop.ItemData` it meets. That object is one inventory entry, and an entry can hold several pieces through `m_stack`, which is never consulted.

The only filter in front of that line is on `m_maxQuality`: an entry is skipped when its prefab or shared data is missing, or when its maximum quality is 1 or less. Nothing there excludes an item that has several qualities and also stacks. Most upgradeable gear probably does not stack, so the mistake stays quiet in ordinary play, but an item configured with both properties goes straight through and is counted wrongly.

Take a chest with one stack of five pieces at quality 1 and a single piece at quality 3, and a target of 3. Under the present lines the list for that item is 1, 3. `Below` walks it, finds one value under 3, and sets `inChests` to 1. The true answer is 5. With the count kept per quality, the item holds five pieces at quality 1 and one at quality 3, and `inChests` becomes 5.

The number matters because the making and upgrading jobs ask `Below` for it and keep the chest figure while discarding the locker one. If they weigh it against a wanted amount, a stack that reads as a single piece makes them plan too little. How each of them uses the figure once it can exceed the number of entries still has to be checked, but a true piece count is what the method's own summary already offers them.

The smallest remedy would be to keep the `List<int>` and append the quality `m_stack` times. I do not like it: a stack of fifty becomes fifty identical integers, and both readers then walk all of them to learn one fact. The list shape only made sense while an entry and a piece were taken to be the same thing. What the readers want to know is how many pieces sit at each quality, so that is what I store.

So I introduce a small private class, `Tally`, holding the pieces of one item as a dictionary from quality to count. Adding looks up the count already held at that quality and stores the sum, so two stacks of the same quality in different chests merge into one figure. `Counted` keeps its two dictionaries keyed by prefab name, with a `Tally` as the value instead of a list. The division between chests and lockers is untouched.

The two questions asked of the data move onto that class. `Tally.Below` sums the counts whose quality is strictly under the target, the same `<` comparison as now, so a piece exactly at the target is still not counted. `Tally.Lowest` takes the minimum over the qualities present. I considered a sorted collection, which would let both stop early, but an item has probably only a handful of qualities and a plain dictionary keeps the code simple.

`LowestInChests` must not change its answer, since stack size has no bearing on which quality is lowest. In the example it gives 1 from the list and 1 from the tally. For an item with nothing in the chests it returns 0 today, and it has to keep doing so: one caller raises that result to at least 1 and then adds 1, arriving at quality 2. A missing tally gives 0, and `Lowest` also gives 0 when it holds nothing, rather than letting `int.MaxValue` escape.

An entry whose `m_stack` is zero or negative deserves a decision. Such an entry should not normally exist, but today it counts as one piece and its quality takes part in the minimum. Multiplying blindly would give it a weight of zero, or let it subtract from real pieces. I clamp the weight with `Mathf.Max(1, data.m_stack)`, so a malformed entry is treated as it is now and no count can shrink compared with today.

For unstacked gear nothing moves. Three separate entries at quality 2 in a locker, each with a stack of 1, produce the list 2, 2, 2 today and `inLockers` of 3 for a target of 3. The tally holds three pieces at quality 2 and returns the same 3. The early return for a target of 1 or less stays in front of the lookup, and both out values still start from 0.

Several comments have to follow. The opening comment speaks of cached lists and does not say how stacks are treated, so it should speak of tallies and state that a stack counts as all its pieces. The note on `At` also mentions lists, and the one on `Chests` claims an entry per piece. The summary on `Below` is where a caller will look, so it should mention stacks outright. The signatures of `Below` and `LowestInChests` stay as they are, so callers compile unchanged.

A test should pin the mixed case: a stack of five at quality 1 beside a single at quality 3 gives 5 below a target of 3, 6 below a target of 4, and a lowest quality of 1. It should also hold two stacks of equal quality in separate inventories and expect their sum, repeat the stacked case for lockers, and confirm that an entry with a zero stack still counts as one. An absent item should give 0 from both methods.

@@ -1,9 +1,9 @@
 /*
- * Counts, per kolony, the quality of every multi-quality item held in storage structures and in
- * what member villagers carry (both as chests), and in villagers' gear stores (as lockers). Below
- * and LowestInChests both read through Of. Of returns the cached lists while they are under two
- * seconds old, and otherwise rebuilds them from the inventories. The cache is cleared on world
- * reset and whenever it holds more than 32 kolonies.
+ * Counts, per kolony, the pieces of every multi-quality item at each quality, in storage structures
+ * and in what member villagers carry (both as chests), and in villagers' gear stores (as lockers).
+ * A stack counts as all of its pieces. Below and LowestInChests both read through Of. Of returns
+ * the cached tallies while they are under two seconds old, and otherwise rebuilds them from the
+ * inventories. The cache is cleared on world reset and whenever it holds more than 32 kolonies.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -21,17 +21,49 @@
     /// </summary>
     internal static class QualityStock
     {
+        /// <summary>
+        /// The pieces held of one item, counted by quality.
+        /// </summary>
+        private sealed class Tally
+        {
+            private readonly Dictionary<int, int> Pieces = new Dictionary<int, int>();
+
+            internal void Add(int quality, int pieces)
+            {
+                Pieces.TryGetValue(quality, out int held);
+                Pieces[quality] = held + pieces;
+            }
+
+            /// <summary>How many pieces are below the target quality.</summary>
+            internal int Below(int target)
+            {
+                int below = 0;
+                foreach (KeyValuePair<int, int> held in Pieces)
+                    if (held.Key < target) below += held.Value;
+                return below;
+            }
+
+            /// <summary>The lowest quality held, or 0 when nothing is held.</summary>
+            internal int Lowest()
+            {
+                if (Pieces.Count == 0) return 0;
+                int lowest = int.MaxValue;
+                foreach (int quality in Pieces.Keys) lowest = Mathf.Min(lowest, quality);
+                return lowest;
+            }
+        }
+
         private sealed class Counted
         {
             /// <summary>
-            /// An At of -1 means the lists have never been read.
+            /// An At of -1 means the tallies have never been read.
             /// </summary>
             internal float At = -1f;
             /// <summary>
-            /// Item prefab name maps to one quality entry per piece held.
+            /// Item prefab name maps to the pieces held of it at each quality.
             /// </summary>
-            internal readonly Dictionary<string, List<int>> Chests = new Dictionary<string, List<int>>();
-            internal readonly Dictionary<string, List<int>> Lockers = new Dictionary<string, List<int>>();
+            internal readonly Dictionary<string, Tally> Chests = new Dictionary<string, Tally>();
+            internal readonly Dictionary<string, Tally> Lockers = new Dictionary<string, Tally>();
         }
 
         private static readonly Dictionary<ZDOID, Counted> Counts = new Dictionary<ZDOID, Counted>();
@@ -40,30 +72,26 @@
 
         private const float FreshSeconds = 2f;
 
-        /// <summary>How many pieces of an item are below the target quality, in the chests and in the lockers.</summary>
+        /// <summary>
+        /// How many pieces of an item are below the target quality, in the chests and in the
+        /// lockers. Every piece of a stack counts.
+        /// </summary>
         internal static void Below(Settlement colony, string item, int target, out int inChests, out int inLockers)
         {
             inChests = inLockers = 0;
             // A target of 1 or less leaves no quality below it, so nothing is counted.
             if (!colony.IsValid || string.IsNullOrEmpty(item) || target <= 1) return;
             Counted counted = Of(colony);
-            if (counted.Chests.TryGetValue(item, out List<int> chests))
-                foreach (int quality in chests)
-                    if (quality < target) inChests++;
-            if (counted.Lockers.TryGetValue(item, out List<int> lockers))
-                foreach (int quality in lockers)
-                    if (quality < target) inLockers++;
+            if (counted.Chests.TryGetValue(item, out Tally chests)) inChests = chests.Below(target);
+            if (counted.Lockers.TryGetValue(item, out Tally lockers)) inLockers = lockers.Below(target);
         }
 
         /// <summary>The lowest quality of an item in the chests, or 0 when there is none.</summary>
         internal static int LowestInChests(Settlement colony, string item)
         {
             if (!colony.IsValid || string.IsNullOrEmpty(item)) return 0;
-            // A missing or empty list returns 0, which callers treat as no piece in the chests.
-            if (!Of(colony).Chests.TryGetValue(item, out List<int> qualities) || qualities.Count == 0) return 0;
-            int lowest = int.MaxValue;
-            foreach (int quality in qualities) lowest = Mathf.Min(lowest, quality);
-            return lowest;
+            // A missing or empty tally returns 0, which callers treat as no piece in the chests.
+            return Of(colony).Chests.TryGetValue(item, out Tally chests) ? chests.Lowest() : 0;
         }
 
         private static Counted Of(Settlement colony)
@@ -102,15 +130,17 @@
             return counted;
         }
 
-        private static void Add(Dictionary<string, List<int>> into, Inventory inventory)
+        private static void Add(Dictionary<string, Tally> into, Inventory inventory)
         {
             foreach (ItemDrop.ItemData data in inventory.GetAllItems())
             {
                 // Items with a max quality of 1 or less are not recorded.
                 if (data?.m_dropPrefab == null || data.m_shared == null || data.m_shared.m_maxQuality <= 1) continue;
                 string name = PrefabNames.Of(data.m_dropPrefab);
-                if (!into.TryGetValue(name, out List<int> qualities)) into[name] = qualities = new List<int>();
-                qualities.Add(data.m_quality);
+                if (!into.TryGetValue(name, out Tally tally)) into[name] = tally = new Tally();
+                // All pieces of a stack share one quality. An entry never counts as less than one
+                // piece, whatever its stack says.
+                tally.Add(data.m_quality, Mathf.Max(1, data.m_stack));
             }
         }
     }
